Asking for the projected horizon of Hammer-Aitoff changes the caller's own parameters: the central meridian in the array passed in is 0 afterwards, even when no horizon could be set up. Anything that reads the same array later, such as the projection info that reports the central meridian, then sees 0 instead of the real value. Requesting a horizon should leave the supplied parameters exactly as they were. The horizon itself must not change: it is still computed about a central meridian of 0, and a failed setup still returns null.

horizonPCS gets an outline from worldPointPolesSetup, then assigns 0.0 to parm[2], then hands parm to PePrjHammerAitoff.forward, which projects horizon[0].coord. The zero is deliberate: with the central meridian at 0 the horizon needs no translation. The trouble is where the zero is written. parm is the array the caller passed, so the assignment outlives the call and the caller's central meridian is gone. The existing comment even records this for the case where setup returns null.

That matters because parm[2] has another reader here. pcsinfo sets central_meridian to parm[2] / ang, and it has no way to tell a genuine 0 from one left behind by horizonPCS. If one array serves both calls, the answer depends on which call comes first. Whether a caller does share the array this way still has to be checked, but a routine that produces a horizon should not make the order of calls matter, and nothing in its signature warns that an input is overwritten.

Take an array whose parm[2] is π, with ang equal to π/180. Under the present lines, calling pcsinfo first gives a central_meridian of 180. Calling horizonPCS first leaves parm[2] at 0, and pcsinfo then gives 0. With the new lines horizonPCS zeroes only its own copy, parm[2] is still π on return, and pcsinfo gives 180 in either order. A parm[2] of -π/2 behaves the same way: 0 today after a horizon call, -90 once the array is left alone. An array that already holds 0 there shows no difference, which is why the fault is easy to miss.

I want the projection to work on a copy of the parameters. The obvious alternative is to remember parm[2], set it to 0, and put it back after the projection. That still exposes the zero to anyone else reading the array during the call, and it needs a finally block to be right when forward throws. A copy has neither weakness. The cost is one small array allocation per horizon request, which should be negligible beside projecting a whole outline.

The copy has to be complete, not a fresh array with just the first few slots filled. forward receives parm whole, and I do not want to guess which entries it reads, so cloning keeps the length and every other value. The elements are doubles, so a shallow clone is enough. I put this in a small private helper, zeroMeridianParms, so that the reason for copying sits next to the code that does it and horizonPCS keeps its present shape.

I keep the order of steps too. The copy is made before the null test on horizon, just where the assignment happens today. That means a parm that is null or has fewer than three entries still fails with the same kind of exception at the same point, even when setup returns null. Moving the copy inside the if would save an allocation on that path but would quietly accept bad arrays that are rejected now, and that is not part of this fix. When setup does return null, the method still returns null, and now parm[2] survives as well.

The projected coordinates should be identical, since forward receives the same sph, the same count, the same coordinates and parameter values equal to those it gets now. The one thing a caller can notice is that parm[2] keeps its value. Code that counted on finding 0 there after the call would be affected; I think that is unlikely, but the generic horizon code that calls through the vector entry is worth a look. The comments change along with the behaviour: the remark about the caller's parm[2] becomes false, and the header and the pcsinfo comment should say that the caller's array is left untouched.

A test should pass an array with a nonzero parm[2], call horizonPCS, and compare every element with a saved copy. It should also check that the horizon coordinates equal those from an array whose parm[2] is already 0, and that a pcsinfo call on the same array afterwards reports the original meridian divided by ang. Calling horizonPCS twice with one array and comparing both outlines would round that off.

@@ -1,8 +1,9 @@
 /*
  * Supplies the horizon and extent routines for Hammer-Aitoff, code 43044. The projected horizon is
  * a world outline whose poles are single points. The Hammer-Aitoff forward projection fills it in
- * place, with the central meridian forced to 0. pcsinfo reports point poles inside a convex
- * horizon, and min/max uses the shared oval extent.
+ * place, with the central meridian forced to 0. That zero is set in a private copy of the
+ * projection parameters, so the array passed in by the caller keeps its central meridian.
+ * pcsinfo reports point poles inside a convex horizon, and min/max uses the shared oval extent.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -22,16 +23,17 @@
 			double[] parm)
 		{
 			PeHorizon[] horizon = null;
-			// If setup returns null, nothing is projected and null is returned, but the caller's
-			// parm[2] is still set to 0 below.
+			// If setup returns null, nothing is projected and null is returned.
 			horizon = PeHorizonPCSrtns.worldPointPolesSetup (.25, 2e-13);
 
-			// central_meridian is forced to 0 so no horizon translation is needed
-			parm[2] = 0.0;
+			// central_meridian is forced to 0 so no horizon translation is needed.
+			// This is done in a copy: parm belongs to the caller and must keep its
+			// own central meridian, whether or not a horizon was set up.
+			double[] horizonParm = zeroMeridianParms (parm);
 
 			// define the POLES
 			if (horizon != null) {
-				PePrjHammerAitoff.forward (sph, parm, horizon[0].size, horizon[0].coord, null, null);
+				PePrjHammerAitoff.forward (sph, horizonParm, horizon[0].size, horizon[0].coord, null, null);
 			}
 			return horizon;
 		}
@@ -61,6 +63,8 @@
 			pcsinfo.is_entire_world = true;
 			pcsinfo.is_central_meridian_vertical = true;
 			// parm[2] is divided by ang, so a value of π with ang = π/180 gives 180.
+			// horizonPCS zeroes the meridian only in its own copy, so the result here is the
+			// same before and after a horizon has been requested with the same array.
 			pcsinfo.central_meridian = parm[2] / ang;
 			return 0;
 		}
@@ -73,6 +77,17 @@
 			return PeHorizonPCSrtns.world_oval_pcsminmax (projcs, xymin, xymax);
 		}
 
+		// Returns a copy of parm in which the central meridian, parm[2], is 0.
+		// The copy has the same length and the same other values as parm, so it can be
+		// handed to the forward projection in its place. parm itself is not changed.
+		private static double[] zeroMeridianParms (
+			double[] parm)
+		{
+			double[] copy = (double[]) parm.Clone ();
+			copy[2] = 0.0;
+			return copy;
+		}
+
 		internal static PeHorzListEntry vector = new PeHorzListEntry (43044,
 			new PeHorizonFunction (horizonGCS), new PeHorizonFunction (horizonPCS), null, null, new PePCSDefaultsFunction (
 			defaults), new PePCSInfoFunction (pcsinfo), new PePCSMinMaxFunction (pcsminmax));
